The DNS names table always shows ten names per page. The page size is fixed in the class, so a tall window shows mostly empty grid. Long lists, such as every queried name of a big capture, need many clicks to page through. Callers that open this page should be able to choose how many rows a page holds, when the page is created and again later. When the size changes, the name at the top of the current page should stay in view. The active filter should stay as it is and should not be counted again.

Today namesPerPage_ is a private field set to 10 in its declaration, and nothing ever assigns it again. Its own doc comment says why: the value also fixes the length of modelObjects_, which createModelObjects builds once in the constructor. A later increase would make the page loops index past the end of that array. The page size is therefore a constant in practice, and no caller can influence it.

I want two ways in. The first is a constructor that takes the page size. The second is a public setter for changing it on a live page, with a matching getter. The existing three-argument constructor must keep working unchanged, because the main window builds all three list types with exactly those arguments. I will turn it into a thin constructor that chains to the new four-argument one and passes a default of 10. That default becomes a named constant, and the field initialiser uses the same constant, so there is one source for "10".

The order inside the constructor matters. createModelObjects sizes the row array from namesPerPage_, and applyNameFilter ends in showPage, which fills those rows. So the four-argument constructor stores namesPerPage before InitializeComponent and before createModelObjects runs. It validates the value first, so an invalid size fails before any backend call is made.

Validation is not optional. The page split divides namesCount_ by namesPerPage_ and takes the remainder, so a page size of 0 throws a division by zero. A negative size gives a negative array length in createModelObjects. I accept 1 up to an upper bound of 1000. The bound stops a caller from allocating and filling a huge row array per page; the backend is queried for every row on every page. Out-of-range values throw ArgumentOutOfRangeException and name the parameter and the bound. I choose to throw rather than clamp: the caller passes a bad number through code, and clamping would hide that mistake.

The setter must not redo the filter. The obvious route would be to reuse applyNameFilter, because it already recounts and shows page 0. Two things speak against it. First, it always jumps to the first page. Second, for unresolved names, calcPageCount walks every backend entry to rebuild unresolvedNamesIndices_, according to its own comment, so a resize would cost a full pass for no reason. Neither the filter nor the set of matching names depends on the page size. Only pageCount_ and namesOnLastPage_ do.

So I split calcPageCount. Its tail, which derives pageCount_ and namesOnLastPage_ from namesCount_ and namesPerPage_, moves into its own method, splitIntoPages. calcPageCount calls it at the end, so filter changes behave exactly as before. The setter calls only splitIntoPages, after the row array has been rebuilt. The cached unresolvedNamesIndices_ and namesCount_ stay valid, because they depend on the filter, not on the page size.

Keeping the reader's place is the part the setter has to think about. Before the size changes, I take the list position of the top row of the current page: curPageNo_ times the old namesPerPage_. After the new split, the page holding that position is that index divided by the new size. If namesCount_ is 0 there are no pages, and I show page 0, which shows no rows and the "Page 0 / 0" label. This matches what applyNameFilter does for an empty result.

This computed page is always in range. showPage is only reached with curPageNo_ below pageCount_ when there are names, and pageCount_ is the rounded-up quotient. So curPageNo_ times the old size is less than namesCount_. Dividing a position below namesCount_ by the new size gives a value below the new, rounded-up page count. showPage uses its argument as given, so this bound is what keeps updateModelObjects from reading past unresolvedNamesIndices_ or asking the backend for an index it does not have.

Here are two examples, with 23 matching names and the old size of 10. Page index 2 shows names 20 to 22, and the label reads "Page 3 / 3". Today nothing can change that. With the new setter and a size of 5, the first name index is 20. The split gives 4 full pages plus a remainder of 3, so 5 pages, and 20 / 5 shows page index 4, "Page 5 / 5", with the same three names. With a size of 25 instead, the split gives 0 full pages and a remainder of 23, so 1 page, and 20 / 25 puts the same names on page 0 along with the first twenty.

Setting the size it already has returns at once, without rebuilding rows or refreshing the grid. That avoids a pointless repaint and backend round trip when a caller re-applies a saved preference. For any other value, the new row array comes from createModelObjects, which already sizes itself from namesPerPage_. After namesPerPage_ is updated, calling it again is all the reallocation needs. The old NameViewModel instances are dropped, and showPage clears the grid before adding the new ones.

Several comments would become false and have to be mended. The file header describes "a fixed set of row objects". The NameViewModel summary says the same instances serve every page. The namesPerPage_ summary warns that changing the value would outgrow the array. The createModelObjects comment implies the array is built only once. Each of these gets wording that says the array is rebuilt when the page size changes. The header also gains a sentence saying the size defaults to 10 and that callers can choose it.

Nothing else in the class needs to change. rowsOnCurPage, updateModelObjects, createViewRows and the click handlers all read namesPerPage_ and pageCount_ fresh on every call. The ten-page jump buttons keep jumping by ten pages of whatever size is current. Existing callers get exactly today's behaviour: ten rows per page, page 0 after construction and after every filter change.

A test should pin down the following. The three-argument constructor yields pages of 10. Sizes 0, -1 and 1001 throw, and 1 and 1000 are accepted. The 23-name cases above land on page indices 4 and 0 and show the same top name. A resize with 0 matching names shows "Page 0 / 0" with all navigation buttons disabled. With the unresolved list, a resize does not fetch every unresolved name again; this should be checked against how the backend is counted.

@@ -1,8 +1,10 @@
 /*
  * Shows one of three DNS name lists from the native backend (queried names, resolved IPv4 names or
  * unresolved names) in a data grid, one page at a time, with an optional case-insensitive
- * substring name filter. The constructor builds a fixed set of row objects and the grid columns,
- * then applies an empty filter. Every filter change goes through applyNameFilter, which calls
+ * substring name filter. A page holds 10 rows unless the caller chooses another size, either in
+ * the constructor or later through setNamesPerPage. The constructor builds one row object per
+ * page row and the grid columns, then applies an empty filter. Every filter change goes through
+ * applyNameFilter, which calls
  * calcPageCount to set namesCount_ and the page fields and then showPage(0). showPage refills the
  * row objects from the backend for the current page, re-adds them to the grid and enables the
  * navigation buttons. For unresolved names the filtering happens here: calcPageCount stores the
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// One grid row. The same instances are reused for every page; the grid shows new values
-        /// because createViewRows re-adds them after updateModelObjects has overwritten them.
+        /// One grid row. The same instances are reused for every page of one page size; the grid
+        /// shows new values because createViewRows re-adds them after updateModelObjects has
+        /// overwritten them. A new page size replaces them with a new set.
         /// </summary>
         private class NameViewModel
         {
@@ -52,10 +55,15 @@
         /// </summary>
         private int namesCount_;
         /// <summary>
-        /// Also fixes the length of modelObjects_, which is allocated once in the constructor, so
-        /// changing it later would outgrow that array.
-        /// </summary>
-        private int namesPerPage_ = 10;
+        /// Page size used when the caller does not choose one, and the largest accepted page size.
+        /// </summary>
+        private const int defaultNamesPerPage_ = 10;
+        private const int maxNamesPerPage_ = 1000;
+        /// <summary>
+        /// Number of rows on a full page. It also fixes the length of modelObjects_, so
+        /// setNamesPerPage allocates that array again whenever it changes the value.
+        /// </summary>
+        private int namesPerPage_ = defaultNamesPerPage_;
         private int pageCount_;
         /// <summary>
         /// Remainder of namesCount_ / namesPerPage_. It is 0 when the last page is full.
@@ -79,10 +87,22 @@
         private const uint filterMatchPos_ = (uint)BackendInterface.eDnsQueriedNamesFilterMatchPos.Substring;
 
         public DnsNamesTablePage(MainWindow mainWindow, IntPtr backendHandle, eListType listType)
-        {
+            : this(mainWindow, backendHandle, listType, defaultNamesPerPage_)
+        {
+        }
+
+        /// <summary>
+        /// namesPerPage must lie between 1 and maxNamesPerPage_.
+        /// </summary>
+        public DnsNamesTablePage(MainWindow mainWindow, IntPtr backendHandle, eListType listType, int namesPerPage)
+        {
+            checkNamesPerPage(namesPerPage);
+
             mainWindow_ = mainWindow;
             backendHandle_ = backendHandle;
             listType_ = listType;
+            // Set before createModelObjects, which sizes the row array from it.
+            namesPerPage_ = namesPerPage;
 
             // The named controls used below exist only after InitializeComponent.
             InitializeComponent();
@@ -115,6 +135,40 @@
             // always agree.
             textboxNameFilter.Text = (nameFilter != null) ? nameFilter : "";
             applyNameFilter(textboxNameFilter.Text);
+        }
+
+        public int getNamesPerPage()
+        {
+            return namesPerPage_;
+        }
+
+        /// <summary>
+        /// Changes the number of rows per page and keeps the name that was on top of the current
+        /// page visible, on whichever page now holds it. The filter and the name count stay as
+        /// they are, so the backend is not asked to count again.
+        /// </summary>
+        public void setNamesPerPage(int namesPerPage)
+        {
+            checkNamesPerPage(namesPerPage);
+            if (namesPerPage == namesPerPage_)
+                return;
+
+            // Position of the top row of the current page within the (filtered) list, taken
+            // before the page size changes. It is below namesCount_ whenever there are names.
+            int firstNameIdx = curPageNo_ * namesPerPage_;
+
+            namesPerPage_ = namesPerPage;
+            createModelObjects();
+            splitIntoPages();
+
+            // With 0 names there are 0 pages, and page 0 is shown with no rows.
+            showPage((namesCount_ > 0) ? firstNameIdx / namesPerPage_ : 0);
+        }
+
+        private static void checkNamesPerPage(int namesPerPage)
+        {
+            if (namesPerPage < 1 || namesPerPage > maxNamesPerPage_)
+                throw new ArgumentOutOfRangeException("namesPerPage", namesPerPage, "Names per page must lie between 1 and " + maxNamesPerPage_ + ".");
         }
 
         private void applyNameFilter(string nameFilter)
@@ -153,7 +207,8 @@
 
         private void createModelObjects()
         {
-            // One object per possible row. A page never shows more than namesPerPage_ rows.
+            // One object per possible row. A page never shows more than namesPerPage_ rows, and
+            // the array is built again whenever namesPerPage_ changes.
             modelObjects_ = new NameViewModel[namesPerPage_];
             for (int i = 0; i < namesPerPage_; i++)
             {
@@ -193,6 +248,15 @@
                     break;
             }
 
+            splitIntoPages();
+        }
+
+        /// <summary>
+        /// Derives pageCount_ and namesOnLastPage_ from namesCount_ and namesPerPage_. It asks the
+        /// backend nothing, so a new page size can reuse the count of the current filter.
+        /// </summary>
+        private void splitIntoPages()
+        {
             // Example with 10 per page: 23 names give 2 full pages and a remainder of 3, so there
             // are 3 pages. 20 names give 2 pages, and 0 names give 0 pages.
             pageCount_ = namesCount_ / namesPerPage_;
